Size accepts any double as a width or height, including negative numbers, NaN and infinity. Such a value is stored silently and only causes trouble later, when a page is created or drawn from it, far from the calculation that produced it. A page dimension that is negative or not finite should be refused at the moment it is given to a Size, with an ArgumentOutOfRangeException that says which dimension is wrong and why. A refused assignment must leave the existing size as it was. Zero must stay valid, because an empty size is a normal starting point.

Size describes the dimensions of a page, but nothing in it enforces that meaning. The constructor copies Width and Height straight into _width and _height, and both setters assign value without looking at it. Any double is therefore a legal dimension today, including -595, NaN and positive infinity. None of these can be the width or height of a page.

The cost lies in where the failure appears. The PDF services build sizes from page data and from plain width and height values, and the drawing code casts the dimensions to float for BeginPage and for an SKRect. A bad value that gets into a Size therefore travels until it reaches the drawing library. What happens there depends on the library, and is probably either an unhelpful error or a blank page. By then nothing points back to the calculation that went wrong.

NaN and infinity deserve as much attention as negative numbers, because double division never throws. A scale factor computed as 0.0 / 0.0 is NaN, and 842.0 / 0.0 is positive infinity, so a zero divisor in a ratio is enough to produce one or the other. A check written only as "less than zero" lets NaN through, because every ordered comparison with NaN is false. For that reason I test double.IsNaN and double.IsInfinity explicitly before I test the sign.

The check belongs in Size and not in each service. There are several places that construct a Size or set its Height, and a rule repeated in each of them is easily forgotten in the next one. The type has only three ways in for a value: the constructor, the Width setter and the Height setter. I route all three through one private static helper, CheckDimension, which returns the accepted value, so each assignment remains a single expression.

I also consider correcting bad input instead of refusing it, for example by taking the absolute value or clamping to zero. That hides the mistake: a width of -595 probably means that two coordinates were subtracted in the wrong order, and a NaN has no sensible replacement at all. An exception is the honest answer. ArgumentOutOfRangeException fits because the argument has the right type but lies outside the permitted range, and it can carry the rejected value along.

Take new Size(-595, 842) as a first example. Under the present lines it succeeds, and Width reads back as -595. Under the new lines the constructor throws ArgumentOutOfRangeException with ParamName "Width", and the message begins with "Width must not be negative." If both arguments are bad, the width is reported, because it is checked first.

As a second example, take a size of 595 by 842 and assign double.NaN to its Height. Today the assignment succeeds and the 842 is lost. With the check, the setter throws with a message that begins "Height must be a finite number.", and ParamName is "value", which is the usual name for a setter argument. CheckDimension runs before the assignment to _height, so a caller that catches the exception still holds 595 by 842. This matters for a mutable struct, where a half-applied change would be easy to miss.

Zero has to remain legal. Callers start from new Size() and then set Height, and that expression yields a struct with both fields at 0 without running the two-argument constructor. If zero were refused, the type would have a default value that breaks its own rule. Negative zero also passes, because -0.0 < 0 is false, and it compares equal to 0 anyway. Valid positive values are stored exactly as they are given, with no rounding.

I set no upper limit. A finite double such as 1e300 is still accepted, although it becomes infinity when it is cast to float. The largest sensible page is a matter for the PDF format and the drawing code, and Size has no basis for choosing a number. Refusing only what can never be a dimension keeps the rule easy to defend.

The comment in Equals has to change as well. It explains that the default comparer treats NaN as equal to NaN, which is true of the comparer but no longer describes a case that can occur in these fields. With NaN excluded, the comparer and the raw == operator agree on every value that a Size can hold. The comparison itself stays as it is. The header comment gains the new rule, and the constructor and both properties document the exception, since callers can now see it.

Tests should pin down that the constructor and each setter refuse a negative number, NaN and both infinities, and that ParamName and the dimension in the message are right. They should also cover a refused assignment that leaves the old value in place, zero being accepted, and an ordinary size such as 595 by 842 being stored unchanged. One thing still has to be checked outside this type: where width and height come from a user's request, the surrounding service should turn ArgumentOutOfRangeException into a sensible error.

@@ -3,6 +3,10 @@
  * value equality and deconstruction. Two sizes are equal when both fields compare equal under the
  * default double comparer. The hash mixes both fields, so a size and its swapped counterpart
  * usually hash differently.
+ *
+ * A width or height is always zero or a positive finite number. The constructor and both setters
+ * reject anything else, so a bad page dimension fails where it enters and not later, when a page
+ * is created or drawn from it. The default value, 0 by 0, is a valid empty size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +25,40 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _height;
 
+        /// <summary>
+        /// Creates a size from a width and a height, each of which may be zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is negative, NaN or infinite. The width is checked first.
+        /// </exception>
         public Size(double Width, double Height)
         {
-            _width = Width;
-            _height = Height;
+            _width = CheckDimension(Width, nameof(Width), nameof(Width));
+            _height = CheckDimension(Height, nameof(Height), nameof(Height));
         }
 
+        /// <summary>
+        /// The width, zero or a positive finite number. A rejected value leaves it unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new width is negative, NaN or infinite.
+        /// </exception>
         public double Width
         {
             readonly get => _width;
-            set => _width = value;
+            set => _width = CheckDimension(value, nameof(value), nameof(Width));
         }
 
+        /// <summary>
+        /// The height, zero or a positive finite number. A rejected value leaves it unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new height is negative, NaN or infinite.
+        /// </exception>
         public double Height
         {
             readonly get => _height;
-            set => _height = value;
+            set => _height = CheckDimension(value, nameof(value), nameof(Height));
         }
 
         public override readonly string ToString()
@@ -64,6 +86,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the length unchanged if it can be a page dimension, and throws otherwise.
+        /// </summary>
+        private static double CheckDimension(double length, string paramName, string dimension)
+        {
+            // NaN needs its own test, because every ordered comparison with it is false.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, dimension + " must be a finite number.");
+            }
+
+            // Zero is allowed, since the default value of the struct is 0 by 0.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, dimension + " must not be negative.");
+            }
+
+            return length;
+        }
+
         public static bool operator !=(Size left, Size right)
         {
             return !(left == right);
@@ -86,8 +128,8 @@
 
         public readonly bool Equals(Size other)
         {
-            // Default double equality treats NaN as equal to NaN, unlike the == operator on raw
-            // doubles.
+            // The fields never hold NaN, so default double equality gives the same answer here as
+            // the == operator on raw doubles.
             return EqualityComparer<double>.Default.Equals(_width, other._width) && EqualityComparer<double>.Default.Equals(_height, other._height);
         }
 
